The Detail setter of the cell job view is harder to follow than the little it does. Gathering the jobs, deciding whether the cell shows anything and picking out each kind of job are all spelled out inline, and the same lookup by job type is written three times. The job image code also maintains a cancellation source that cancels nothing, and takes a job it never uses. Please simplify this so that each rule is stated once and the leftovers are gone. What a cell displays must stay exactly the same for every detail.

The setter on Detail clears the cell with Deactivate and then works out what to show. It casts the value to IFieldJob, turns the job list into an array, decides in one long condition whether to stop, and then searches the array for a CrystalCastleOpenStone, a Postwar and an Expedition job. None of this is wrong, but all the rules sit at one level, and a reader has to unpick the mechanics to find the three visuals that the setter is really about.

The early exit is the worst spot. It reads as null, or removed on the server, or a negated Any combined with a negated IsNoWar. The comment inside the block has to retell that in words, which is a good sign that the expression does not speak for itself. I would rather state it positively: a cell has visuals when the detail exists, is not removed on the server, and either has an unfinished job or is a no-war cell. The setter then stops when that is not so.

The repetition is plainer. Three FirstOrDefault calls differ only in the JobType they compare with Discriminator. A small FindJob that takes the array and the type says it once, and each call then names only what it wants. JobType is probably an enum, since Discriminator is compared with its members and then cast to int for the sprite name, so it should serve as a parameter type without trouble.

Then there is the dead weight in SetCollectionJobImage. Every call cancels the previous CancellationTokenSource and creates a new one, but the token is never handed to anything: the method just formats a name and calls SetSprite. Cancelling a source whose token nobody holds has no effect, so this is an allocation and a field that suggest asynchronous work where there is none. The field, the block and the System.Threading import can all go together. The job parameter is in the same position, because the body uses only imageId and variationId.

I considered grouping the jobs into a dictionary keyed by type, or collecting all three in a single loop. A dictionary would need a rule for two jobs of the same type, where today the first one wins, and it would cost more than it saves on what is probably a short list. A single loop would bring back three local variables and a switch. Keeping FirstOrDefault inside FindJob preserves the first-match rule for free.

I also considered filtering finished jobs out when the array is built, since the exit condition already asks whether any job is unfinished. That would change results. The lookups today ignore Progress, so a finished job still takes part once the cell qualifies for some other reason. FindJob therefore has to ignore Progress as well, and I want its comment to say so, because a later reader could easily take that for an oversight.

Take a detail that is not removed, has IsNoWar false, and holds one Expedition job with Progress 0.5. Today Any gives true, its negation is false, and the setter carries on; the barrier value is false, the postwar argument is null, and the image and progress are set from the expedition. With the new lines HasJobVisuals returns true because Any is true, the two other lookups give null, and the same job reaches the image and the progress view. For an image number of 5 and a variation of 1, the sprite name is still JobType_00501.

Now take a detail whose only job is a Postwar one with Progress exactly 1.0. IsJobEnable uses a strict less-than, so the job counts as finished. With IsNoWar false, the present condition is true and the setter returns; HasJobVisuals gives false and it returns as well. With IsNoWar true, both versions carry on, call SetBarrier with true, and pass the finished postwar job to SetPostWar. That second case is precisely the one that filtering would have broken.

The null cases need the same care. A null value makes the cast give null, so the job array is empty, and HasJobVisuals checks for null before it reads any property, just as the present condition does. A detail that is not an IFieldJob also gets an empty array, yet it can still show the barrier when IsNoWar is true. That is why an empty list must not be taken as a reason to stop on its own.

A null entry inside the job list is a subtler matter. IsJobEnable tolerates it, but the present lookups read Discriminator without a check, so a list with a null ahead of an unfinished expedition throws at the barrier lookup. FindJob uses the same predicate, and I keep the barrier lookup ahead of the IsNoWar test so that the same search runs in the same order. Making null entries acceptable would be a change of behaviour and does not belong in a simplification.

Nothing outside should need touching. The field detail view assigns Detail and calls Deactivate and Dispose, and the cell content builds the object from an image, sprites, an effect view and a progress view; none of those signatures move. The new methods and the narrowed SetCollectionJobImage are all private. I leave the IsDestroyed guard in SetCollectionJobImage as it is, because it concerns the lifetime of the image and not the duplication I am after.

A test should pin down the decisions, not the helpers. Useful cases are a null detail, a removed detail with an unfinished job, a finished job with IsNoWar both false and true, a detail without jobs on a no-war cell, and two expeditions of which the first must win. For each, the values given to SetBarrier and SetPostWar and the job given to the progress view should match what the present lines produce. The effect and progress views are concrete types here, so such a test probably needs a Unity play-mode setup or some stand-ins.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Belsavio.DataModels;
 using WelneLio;
 using UnityEngine;
@@ -22,7 +21,6 @@
         CellEffector _effector;
         CellJobProgressView _jobProgress;
         bool _disposed;
-        CancellationTokenSource _updateCts;
 
         public CellJobView(Image jobImage, List<Sprite> jobSprites, CellEffector effector, CellJobProgressView jobProgress)
         {
@@ -43,38 +41,32 @@
 
                 Deactivate();
 
-                var jobHolder = value as IFieldJob;
-                // A detail that is not an IFieldJob counts as having no jobs, and a null Jobs list
-                // becomes empty.
-                var jobs = jobHolder != null ? jobHolder.Jobs.EmptyIfNull().ToArray() : Enumerable.Empty<Job>().ToArray();
+                var jobs = GetJobs(value);
 
                 // ジョブが存在しない場合消去
-                if (value == null || value.IsRemovedOnServer || (!jobs.Any(job => IsJobEnable(job)) && !value.IsNoWar))
+                if (!HasJobVisuals(value, jobs))
 				{
-					// Reached for a null or server-removed detail, or when no job has Progress
-					// below 1 and the cell is not IsNoWar. The cell stays cleared.
+					// The cell stays cleared.
 					return;
 				}
 
                 // バリア
-                var barrier =
-                    jobs.FirstOrDefault(x => x.Discriminator == JobType.CrystalCastleOpenStone);
                 // An IsNoWar cell shows the barrier even without a CrystalCastleOpenStone job.
-                var showBarrier = barrier != null || value.IsNoWar;
+                var showBarrier = FindJob(jobs, JobType.CrystalCastleOpenStone) != null || value.IsNoWar;
                 _effector.SetBarrier(showBarrier);
 
 				// ポストウォー
-				var postwar = (JobPostwar) jobs.FirstOrDefault(x => x.Discriminator == JobType.Postwar);
+				var postwar = (JobPostwar) FindJob(jobs, JobType.Postwar);
 				// When there is no Postwar job, the null passed here removes both fire and smoke.
 				_effector.SetPostWar(postwar);
 
                 // エフェクト
-                var fieldJob = jobs.FirstOrDefault(x => x.Discriminator == JobType.Expedition);
+                var fieldJob = FindJob(jobs, JobType.Expedition);
                 if (fieldJob != null)
 				{
                     // The relationship's enum value becomes the sprite variation number.
                     var rel = (int) value.Relationship;
-                    this.SetCollectionJobImage((int)fieldJob.Discriminator, rel, fieldJob);
+                    this.SetCollectionJobImage((int)fieldJob.Discriminator, rel);
                     this._jobProgress.Job = fieldJob;
                 }
             }
@@ -88,18 +80,49 @@
             return job != null && job.Progress < 1.0f;
         }
 
-        void SetCollectionJobImage(int imageId, int variationId, Job job)
+        /// <summary>
+        /// Returns the jobs of a detail, never null.
+        /// A detail that is not an IFieldJob counts as having no jobs, and a null Jobs list
+        /// becomes empty.
+        /// </summary>
+        static Job[] GetJobs(FieldDetail detail)
+        {
+            var jobHolder = detail as IFieldJob;
+            if (jobHolder == null)
+            {
+                return new Job[0];
+            }
+            return jobHolder.Jobs.EmptyIfNull().ToArray();
+        }
+
+        /// <summary>
+        /// A cell has something to show when at least one job is unfinished or the cell is
+        /// IsNoWar. A null or server-removed detail never shows anything.
+        /// </summary>
+        static bool HasJobVisuals(FieldDetail detail, Job[] jobs)
+        {
+            if (detail == null || detail.IsRemovedOnServer)
+            {
+                return false;
+            }
+            return jobs.Any(job => IsJobEnable(job)) || detail.IsNoWar;
+        }
+
+        /// <summary>
+        /// Returns the first job of the given type, or null when there is none.
+        /// Progress is not considered, so a finished job can be returned too.
+        /// </summary>
+        static Job FindJob(Job[] jobs, JobType type)
+        {
+            return jobs.FirstOrDefault(x => x.Discriminator == type);
+        }
+
+        void SetCollectionJobImage(int imageId, int variationId)
         {
             if (IsDestroyed())
             {
                 return;
             }
-            if (_updateCts != null)
-            {
-                _updateCts.Cancel();
-            }
-            _updateCts = new CancellationTokenSource();
-
             // For example, imageId 5 with variation 1 gives "JobType_00501".
             var spriteName = string.Format("JobType_{0:D3}{1:D2}", imageId, variationId);
             _jobImage.SetSprite(_jobSprites, spriteName);
